The compiler's description of Array loses the element type on everyday members. Append, Insert and the Resize form that takes a default value accept any Object, so a value of the wrong type for an Array(Of Integer) goes unchecked, although the filling constructor already ties its value to the element type. Pop, First and Last are described as returning Object, and Where as returning a plain Array. These members should carry the array's element type, so that mistakes surface at compile time and results keep their type. AppendAll, Map, the search methods and all description texts should stay as they are.

The method registers the script-level Array type with the built-in type registry, so what it writes down is what the compiler knows about the members. It runs no array code. A mistake here is therefore a mistake in what scripts are allowed to say and in what type their expressions get, not in what happens to the elements at run time.

The weakness shows when the constructor that takes a fill value is set against the members that store values later. The constructor declares defaultValue with GenericParam against "T", and its comment says this ties the type to the element type. Append declares item as Param with TypeSymbol.Object, Insert does the same for its item, and the two-parameter Resize does it for defaultValue. The comments even record the difference for Resize, but nothing in the described behaviour justifies it: padding an array is the same act as filling one.

Take an Array(Of Integer). Building it with count 3 and a String as the fill value is matched against "T", which is Integer there. Calling Append("x") on the same array is matched against Object today, and a String is an Object, so the registered signature has no objection. Resize(5, "x") passes for the same reason. With the item and the padding value declared against "T", both calls meet the same test as the constructor. Whether a String is then refused or converted is the compiler's existing rule for "T", and I leave that rule alone.

The reading side has the mirror image of the problem. Pop, First and Last each register TypeSymbol.Object and nothing more, and the comment on First states plainly that the return type is not the element type. For an Array(Of Integer) holding 4, 5 and 6, First() gives back 4, but the declared type of the expression is Object, so the script has to convert it or go without checking. Once the generic return type "T" stands next to Object, the declared type of that expression follows the array and becomes Integer.

Where belongs in the same group. Its description says that it returns a new array containing the elements that match, so the result has the element type of its source by definition. Today it registers only TypeSymbol.Array. If I fixed First and left Where alone, filtering an Array(Of Integer) and then taking the first element would lose the type halfway through the chain. Declaring the result as "Array(Of T)" closes that gap.

The notation for this already exists in the method. Grid passes TypeSymbol.Array as its plain return type and then "Array(Of Array(Of T))" as the generic one after the description. I follow the same pairing, keeping TypeSymbol.Object or TypeSymbol.Array where it is and supplying the generic form after the description. Keeping the plain symbol matters, because any consumer that reads only that symbol goes on getting the same answer as now.

Grid also passes a TypeParam list, and I do not copy that part. Grid is probably called on the type itself, so there is no array to supply "T" and the method has to introduce it. Pop, First, Last and Where are called on an existing array whose element type is known. Declaring a fresh "T" on them would make each a generic method with a type parameter that nothing in its arguments determines. The filling constructor supports this reading: it uses "T" in a parameter without any TypeParam list. I spell the distinction out in the Grid comment, since otherwise the two styles look like an oversight.

I considered adding typed overloads beside the Object ones. That would defeat the purpose, because an argument that fails to match "T" would simply fall through to the Object overload and be accepted as before. Replacing the parameter declaration is the only form in which the check has any effect, and it keeps the number of overloads and their arity the same.

I do not want to sweep every Object away, though. A value that is only compared with the elements does no harm when its type differs; it is just not found. Tightening those members would reject scripts that work properly today for no gain in safety. So the rule I write down is that single stored values and returned elements name "T", while compared values stay Object. The opening comment and the one above the mutation members both say so, to spare the next reader from guessing.

AppendAll is the harder call, because it does store elements. Its items parameter is a plain TypeSymbol.Array, so an array of strings can be passed to an array of integers. Declaring items as an array of "T" would probably also reject legitimate calls, such as appending an Array(Of Integer) to an Array(Of Object), unless the compiler treats array types as compatible in that direction. I cannot settle that from the registration alone, so I leave it accepting what it accepts and note in its comment that the element type is not checked.

Map stays a plain Array for a different reason. Its elements are whatever the transform produces, and the transform is declared as Object, so there is no type to name. Writing "Array(Of T)" there would be actively wrong: mapping integers to strings would be described as giving integers back. A sentence in its comment guards against someone extending the Where treatment to it for symmetry.

There is a visible consequence for script authors. A script that appends a value which does not fit the declared element type may stop compiling, which is the point of the change. An Array(Of Object) is unaffected, since "T" is Object there and every value still fits. The case to check is an array variable with no element type at all. Its "T" probably falls back to Object, as it would have to for the filling constructor, but that resolution lives in the compiler and deserves a look before this goes in.

On the C# side nothing moves. RegisterArrayMembers keeps its name, its registry parameter and its void return, and the several places in StdLibMetadata that call it with the registry need no attention. The member names, parameter names, parameter order and description strings are all the same, so editor help built from the descriptions reads as before. The comments that call the Resize padding value Object-typed, and First's return type Object, would become false, so they change along with the code they describe.

Tests should pin the signatures through the compiler rather than only the stored text. For an Array(Of Integer), Append, Insert and Resize with a default value should treat a badly typed value just as the filling constructor does, and should accept an Integer. Pop, First and Last should have static type Integer, and Where followed by First should have it too. On an Array(Of Object), appending a String and then a number should still compile, and AppendAll and Map should keep the types they have now. A case with an untyped array would settle the fallback question.

@@ -4,7 +4,9 @@
  * functional and iteration methods. Each call records a type name, a member name, a parameter
  * list, a return type, a flag and a description string, so the code only describes members and
  * carries no runtime behaviour. Overloads are written as repeated registrations of one name with
- * different parameter lists. The method is a private member of a partial class, so it takes effect
+ * different parameter lists. Single values that are stored in an array, and elements that are
+ * returned from one, are declared against the element type "T"; values that are only compared with
+ * the elements are declared as Object. The method is a private member of a partial class, so it takes effect
  * only when invoked from another part of StdLibMetadata.
  */
 using Telsaren.Compiler;
@@ -35,16 +37,19 @@
             "Creates an array with the specified count, filled with the element type's default value.");
 
         // The fill value is declared with GenericParam against "T" rather than as Object, so its
-        // type is tied to the array's element type; Resize(count, defaultValue) below uses a plain
-        // Object parameter instead.
+        // type is tied to the array's element type. Append, Insert and Resize(count, defaultValue)
+        // below declare the values they store in the same way.
         r.RegisterMethod("Array", "Constructor",
             [Param("count", TypeSymbol.Integer), GenericParam("defaultValue", "T")],
             TypeSymbol.Array, false,
             "Creates an array with the specified count, filled with the supplied value.");
 
-        // Grid is the only registration here that passes true for the flag, a generic return-type
-        // string and a TypeParam list. Per its description, Grid(2, 3, 0) yields two rows of three
-        // zeros, and each row is a separate inner array.
+        // Grid is the only registration here that passes true for the flag and a TypeParam list.
+        // There is no existing array to take "T" from, so Grid declares "T" itself. The members
+        // below that name "T" in their generic return type mean the element type of the array they
+        // are called on, and pass no TypeParam list.
+        // Per its description, Grid(2, 3, 0) yields two rows of three zeros, and each row is a
+        // separate inner array.
         r.RegisterMethod("Array", "Grid",
             [Param("rows", TypeSymbol.Integer), Param("columns", TypeSymbol.Integer), GenericParam("defaultValue", "T")],
             TypeSymbol.Array, true,
@@ -64,11 +69,19 @@
             "The index of the last element. Throws if the array is empty.");
 
         // Mutation
-        r.RegisterMethod("Array", "Append", [Param("item", TypeSymbol.Object)],
+        //
+        // A single value that is stored in the array is declared against "T", so it is checked
+        // against the element type just as the constructor's fill value is. A value that is only
+        // compared with the elements, as in Remove, Contains and IndexOf, stays Object: looking for
+        // something of another type does no harm, it is just not found.
+        r.RegisterMethod("Array", "Append",
+            [GenericParam("item", "T")],
             TypeSymbol.Void, false, "Adds an item to the end of the array.");
 
         // Three AppendAll overloads each add one Integer parameter. The first appends every
-        // element of items.
+        // element of items. In all three, items stays a plain Array, so its element type is not
+        // checked against this array's; an Array(Of Integer) can be appended to an
+        // Array(Of Object).
         r.RegisterMethod("Array", "AppendAll", [Param("items", TypeSymbol.Array)],
             TypeSymbol.Void, false, "Adds all items from another array to the end of this array.");
 
@@ -84,9 +97,10 @@
             TypeSymbol.Void, false, "Adds a range of items from another array to the end of this array.");
 
         // The valid range includes Count itself, so an index equal to Count places the item at the
-        // end.
+        // end. The item is stored, so it is declared against "T" as in Append; the index is always
+        // an Integer, whatever the element type.
         r.RegisterMethod("Array", "Insert",
-            [Param("index", TypeSymbol.Integer), Param("item", TypeSymbol.Object)],
+            [Param("index", TypeSymbol.Integer), GenericParam("item", "T")],
             TypeSymbol.Void, false, "Inserts an item at the specified index (0 to Count).");
 
         // Returns Void, unlike Remove below, which reports through a Boolean whether anything was
@@ -114,10 +128,11 @@
             TypeSymbol.Void, false,
             "Resizes the array to the specified count, padding with the element type's default value.");
 
-        // The padding value here is Object-typed, not tied to "T" as in the three-argument
-        // constructor.
+        // The padding value is declared against "T", as the fill value of the
+        // (count, defaultValue) constructor is, so filling a new array and padding an existing one
+        // accept the same values.
         r.RegisterMethod("Array", "Resize",
-            [Param("count", TypeSymbol.Integer), Param("defaultValue", TypeSymbol.Object)],
+            [Param("count", TypeSymbol.Integer), GenericParam("defaultValue", "T")],
             TypeSymbol.Void, false,
             "Resizes the array to the specified count, padding with the default value.");
 
@@ -195,24 +210,41 @@
             "Randomly shuffles the elements.");
 
         // Element access
-        r.RegisterMethod("Array", "Pop", [], TypeSymbol.Object, false,
-            "Removes and returns the last element.");
-        // Return type is Object, not the element type.
-        r.RegisterMethod("Array", "First", [], TypeSymbol.Object, false,
-           "Returns the first element.");
-        // Same Object return type as First.
-        r.RegisterMethod("Array", "Last", [], TypeSymbol.Object, false,
-           "Returns the last element.");
+        //
+        // Each of these returns one element, so the return type is given twice: Object as the plain
+        // type symbol, and "T" as the generic return type that ties the result to the array's
+        // element type. Grid pairs TypeSymbol.Array with its nested array type in the same way.
+        r.RegisterMethod("Array", "Pop", [],
+            TypeSymbol.Object, false,
+            "Removes and returns the last element.",
+            "T");
+
+        // On an Array(Of Integer) the result is an Integer, not an Object.
+        r.RegisterMethod("Array", "First", [],
+            TypeSymbol.Object, false,
+            "Returns the first element.",
+            "T");
+
+        // Same return type as First. Per the descriptions, only Pop removes the element.
+        r.RegisterMethod("Array", "Last", [],
+            TypeSymbol.Object, false,
+            "Returns the last element.",
+            "T");
 
         // Functional
         r.RegisterMethod("Array", "Join", [Param("separator", TypeSymbol.String)],
             TypeSymbol.String, false, "Joins all elements into a string using the separator.");
 
-        // Per its description, returns a new array and leaves the source unchanged.
+        // Per its description, returns a new array and leaves the source unchanged. Filtering does
+        // not change what the elements are, so the result is declared as an array of the same "T".
         r.RegisterMethod("Array", "Where", [Param("predicate", TypeSymbol.Object)],
-            TypeSymbol.Array, false, "Returns a new array containing elements that match the predicate.");
-
-        // Also returns a new array of the same length, holding the transformed values.
+            TypeSymbol.Array, false,
+            "Returns a new array containing elements that match the predicate.",
+            "Array(Of T)");
+
+        // Also returns a new array of the same length, holding the transformed values. Their type
+        // depends on the transform, which is declared as Object, so unlike Where the result stays a
+        // plain Array.
         r.RegisterMethod("Array", "Map", [Param("transform", TypeSymbol.Object)],
             TypeSymbol.Array, false, "Returns a new array with each element transformed.");
 
